The payment details list gives a screen reader nothing but the bare texts of each row: a code, a name, several numbers, a unit and a rate, with no word saying which number is which. Someone who listens to the list cannot tell the base from the sum, and amounts split by spaces may be read as separate numbers. Each row should announce itself as one Russian phrase that labels the code, base, euro equivalent, rate and sum, and speaks the base and euro amounts as whole numbers with a decimal comma. What is drawn on screen must not change.

Each row binds seven text views: code, name, base, base unit, euro equivalent, rate and sum. A sighted user learns what each number means from where it sits in the row. None of that reaches a screen reader, because the binding code sets only Text values and never gives the row a description of its own. TalkBack then has to assemble an announcement from the children's texts, in whatever order the layout offers them.

The numbers make this worse. The base goes through a format with literal spaces between groups of three digits, so a base of 1000 with a percent rate becomes "1 000", with "руб" in the neighbouring view. When InternalCode is 8 and the euro rate is 80, the euro view shows "(12.5 евро)". A listener gets a run of digits, a currency, a bracketed amount, a rate and another amount. The grouping space may be spoken as a break, and a Russian voice does not necessarily take "12.5" for a decimal.

The natural place to solve this is the row view itself. Android lets a container carry a ContentDescription, which an accessibility service speaks for that container instead of piecing together its children. The adapter already has every value in hand at binding time, so one assignment on convertView covers both freshly inflated and recycled rows. The fragment that creates this adapter needs no change, and its users benefit at once.

I consider labelling the individual text views and decide against it. A list row is normally announced as a unit, so seven separate descriptions would still be joined in layout order. A label placed on the number's view would also be parted from the unit, which lives in a view of its own. A single phrase lets me put "1000" and "руб" together and choose the order, and it needs no extra fields in the holder.

Reading the phrase back out of the views' Text properties is tempting, since those are already filled. It would inherit exactly the forms I want to avoid, though: the spaced groups, the decimal point and the brackets around the euro amount. So I want the values before they are turned into display text. For the base that is simply pay.Base. For the euro amount it means separating the calculation from the formatting, because FormEurBase currently does both in one expression.

I therefore compute a nullable eurBase first, under the same condition as now: InternalCode equal to 8, a "%" rate sign and a euro rate that CommonUtil.Empty does not report as empty. The division and the rounding to two places away from zero stay as they are. FormEurBase then only formats that value, with the same format string and the same trims, and returns null when there is no value. For 1000 and 80 it still gives "(12.5 евро)", and a row that does not qualify still has its euro text cleared.

The unit needs similar treatment. The three branches each write straight to BaseUnitName, so I let them choose a local unitName and assign the view once afterwards. The conditions and outcomes are the same: the short unit name for a non-percent rate with a unit code, "руб" for a percent rate or a ruble sign, and null otherwise. The final assignment still happens for every row, so a recycled view cannot keep an earlier unit.

Spoken amounts get their own format, "0.######", with a NumberFormatInfo whose decimal separator is a comma. It allows up to six decimals, as the visible text does, but has no grouping and no trailing zeros to trim. I build the NumberFormatInfo directly instead of asking for a Russian CultureInfo, since that lookup depends on the culture data available to the app and only one separator matters here. Because the comma is now the decimal sign, I join the parts of the phrase with full stops, so that the end of one part is not confused with a fraction.

With a base of 1000, a percent rate, InternalCode 8 and a euro rate of 80, the middle of the description reads "Основа начисления 1000 руб. В пересчёте 12,5 евро". Today there is no description at all. With a base of 1500.5 and a non-percent rate that has a unit code, the screen still shows "1 500.5" beside the short unit name, while the phrase says "Основа начисления 1500,5" followed by that unit, and there is no euro part.

Missing values need care, because a label with nothing after it is worse than silence. A part whose value is null or blank is left out completely, which covers a payment name that NsiContent does not find, if it answers with null or an empty string. When the unit is null, the base is still spoken, and trimming removes the space left behind it. The name goes in without a label, since it explains itself right after the code. A zero base is still announced as "0", because zero is a real value in a calculation.

The rate and the sum I pass through as the texts that CustomsRuleLibrary produces. GetRateVisual combines the rate, its factor, sign and unit code, and repeating that logic in the adapter would invite the two to drift apart. The sum comes from GetTableCostVisual, which may group digits with spaces too; I would check that by ear on a device. I keep both results in locals so that the view and the phrase use the same string and the library is called once for each.

The labels are Russian literals in the code, in line with "руб" and "евро", which this method already writes that way. For the base I choose "Основа начисления", the usual term for the amount a payment is calculated from, since "база" alone can sound vague when heard out of context. The description is assigned on every bind, so scrolling cannot leave one payment's phrase on another payment's row.

A test should bind a row for the 1000 and 80 case and pin both sides: the visible texts "1 000", "руб" and "(12.5 евро)", and a description containing the two spoken amounts in order. A second case should pass that same view back as convertView with a payment that has neither a euro equivalent nor a unit, and check that no "В пересчёте" part or old unit survives in the phrase. A blank name is worth a third case, to show that no empty part appears between full stops. Beyond that, listening to the list once with TalkBack is the only way to judge how the wording sounds.

@@ -3,9 +3,11 @@
  * its base with a unit, an optional euro equivalent, the rate and the sum. Names, units and rate
  * text come from NsiContent and CustomsRuleLibrary, using the contract date of the list's Owner.
  * Row ids are the entries' _id values, and HasStableIds lets the list rely on them. Views are
- * recycled through a ViewHolder kept in the view's Tag.
+ * recycled through a ViewHolder kept in the view's Tag. Each row also carries a content description,
+ * one labelled phrase with the same values, for screen readers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.Content;
 using Android.Views;
@@ -20,6 +22,13 @@
 
 public class PersonalGoodsPaymentsDetailsAdapter : BaseAdapter
 {
+    // Spoken amounts use a decimal comma and no digit grouping, so that a Russian voice can read
+    // each of them as one number.
+    private static readonly NumberFormatInfo SpokenNumberFormat = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ","
+    };
+
     private readonly LayoutInflater _inflater;
     private readonly ContractPayCalcList _payments;
     private readonly double _eurRate;
@@ -82,24 +91,26 @@
 
         var pay = _payments[position];
 
+        // Only for InternalCode 8 with a "%" rate, and only when CommonUtil.Empty does not report
+        // the euro rate as empty. The result is base divided by rate, rounded to 2 places away
+        // from zero. For example, 1000 / 80 = 12.5.
+        double? eurBase = null;
+        if (pay.InternalCode == 8 && pay.RateSign == "%" && !CommonUtil.Empty(_eurRate))
+            eurBase = Math.Round(pay.Base / _eurRate, 2, MidpointRounding.AwayFromZero);
+
         string FormEurBase()
         {
-            // Only for InternalCode 8 with a "%" rate, and only when CommonUtil.Empty does not
-            // report the euro rate as empty. The result is base divided by rate, rounded to 2
-            // places away from zero and trimmed like the base. For example, 1000 / 80 = 12.5 is
-            // formatted as "12.500000", trimmed to "12.5" and shown as "(12.5 евро)".
-            if (pay.InternalCode == 8 && pay.RateSign == "%" && !CommonUtil.Empty(_eurRate))
-                return "(" + Math.Round(
-                        (pay.Base / _eurRate), 2,
-                        MidpointRounding.AwayFromZero)
-                    .ToString("# ### ### ### ### ##0.000000",
-                        CultureInfo.InvariantCulture).TrimStart().TrimEnd('0')
-                    .TrimEnd('.') + " евро)";
-            else return null;
+            // Trimmed like the base. For example, 12.5 is formatted as "12.500000", trimmed to
+            // "12.5" and shown as "(12.5 евро)".
+            if (eurBase == null) return null;
+            return "(" + eurBase.Value
+                .ToString("# ### ### ### ### ##0.000000", CultureInfo.InvariantCulture)
+                .TrimStart().TrimEnd('0').TrimEnd('.') + " евро)";
         }
 
+        string payName = NsiContent.PaymentName(pay.PaymentCode, _payments.Owner.ContractDate);
         tag.PayCode.Text = pay.PaymentCode;
-        tag.PayName.Text = NsiContent.PaymentName(pay.PaymentCode, _payments.Owner.ContractDate);
+        tag.PayName.Text = payName;
         // Leading # positions that hold no digit still leave their literal spaces, so TrimStart
         // removes them. Because six decimals are always printed, TrimEnd('0') cannot reach integer
         // zeros: 100 becomes "100.000000", then "100.", then "100".
@@ -107,31 +118,70 @@
             .TrimStart().TrimEnd('0').TrimEnd('.');
         // A non-percent rate that has a unit code shows that unit's short name. A percent rate or
         // a ruble currency sign shows "руб".
+        string unitName;
         if (pay.RateSign != "%" && !string.IsNullOrEmpty(pay.RateUnitCode))
         {
-            tag.BaseUnitName.Text = CustomsRuleLibrary.CodeUnitToShortString(pay.RateUnitCode, true,
+            unitName = CustomsRuleLibrary.CodeUnitToShortString(pay.RateUnitCode, true,
                 _payments.Owner.ContractDate);
         }
         else if (pay.RateSign == "%" || pay.RateSign == CustomsRuleTypes.RusCurrencyOld_D ||
                  pay.RateSign == CustomsRuleTypes.RusCurrencyCode_D)
         {
-            tag.BaseUnitName.Text = "руб";
+            unitName = "руб";
         }
         else
         {
-            // The text is cleared explicitly, because a recycled row would otherwise keep the unit
+            // The null clears the text below, because a recycled row would otherwise keep the unit
             // from an earlier payment.
-            tag.BaseUnitName.Text = null;
+            unitName = null;
         }
 
-        // FormEurBase returns null when its condition fails, which also clears stale text on a
-        // recycled row.
+        tag.BaseUnitName.Text = unitName;
+        // FormEurBase returns null when there is no euro equivalent, which also clears stale text
+        // on a recycled row.
         tag.EurBase.Text = FormEurBase();
-        tag.PayRate.Text = CustomsRuleLibrary.GetRateVisual(pay.Rate, pay.RateFactor, pay.RateSign, pay.RateUnitCode,
+
+        string rateText = CustomsRuleLibrary.GetRateVisual(pay.Rate, pay.RateFactor, pay.RateSign, pay.RateUnitCode,
             _payments.Owner.ContractDate, false);
-        tag.PaySum.Text = CustomsRuleLibrary.GetTableCostVisual(pay.PaymentSum);
+        string sumText = CustomsRuleLibrary.GetTableCostVisual(pay.PaymentSum);
+        tag.PayRate.Text = rateText;
+        tag.PaySum.Text = sumText;
+
+        // Assigned on every bind, so a recycled row never keeps the phrase of an earlier payment.
+        convertView.ContentDescription = BuildDescription(pay.PaymentCode, payName, pay.Base, unitName,
+            eurBase, rateText, sumText);
 
         return convertView;
+    }
+
+    // Builds the phrase that a screen reader speaks for the whole row. The values get the labels
+    // that sighted users infer from the row's layout, and a value with no text is left out.
+    private static string BuildDescription(string payCode, string payName, double payBase, string unitName,
+        double? eurBase, string rateText, string sumText)
+    {
+        var parts = new List<string>();
+
+        void AddPart(string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add((label + " " + value.Trim()).Trim());
+        }
+
+        AddPart("Код платежа", payCode);
+        AddPart(null, payName);
+        AddPart("Основа начисления", SpokenAmount(payBase) + " " + unitName);
+        if (eurBase != null)
+            AddPart("В пересчёте", SpokenAmount(eurBase.Value) + " евро");
+        AddPart("Ставка", rateText);
+        AddPart("Сумма", sumText);
+
+        // Joined with full stops, because a comma is already the decimal sign of the amounts.
+        return string.Join(". ", parts);
+    }
+
+    private static string SpokenAmount(double amount)
+    {
+        return amount.ToString("0.######", SpokenNumberFormat);
     }
 
     private class ViewHolder
